The slot library accepts slots through AddSlot, but a slot added that way can never be instantiated. The library ends up holding an empty entry for it, so asking for the slot by name or hash fails, and adding one under a name the library already has wipes out the working entry.

Slots built at runtime should be usable like listed ones: once added, they can be instantiated by name or hash, win over a listed slot with the same hash, and give way to a later addition. Adding a slot should no longer alter slotAssets, and GetAllSlots should keep reporting only listed entries.

AddSlot looks as if it supports slots made at runtime, but it cannot deliver them. Both of its branches ask CreateAsset for an entry, and CreateAsset does nothing except return null. That null is then stored in slotAssets and in _slotDictionary under the hash of the slot name. The SlotData the caller handed over is not kept anywhere, so the library has nothing to instantiate from later.

The lookup side then turns this into an awkward failure. In Internal_InstantiateSlot, TryGetValue reports success because the key is present, and the next thing that happens is a read of assetResourcePath on a null dependency. The caller gets a NullReferenceException instead of the UMAResourceNotFoundException that the header comment promises when no slot results. The branch for a known name is worse, since it overwrites an entry that worked before the call.

Take a library listing "Head" at index 0 and "Torso" at index 1. Adding a runtime slot called "Hat" today takes the else branch, so slotAssets grows from two elements to three and the third is null; instantiating "Hat" then hits the null dependency. Adding a runtime slot called "Head" instead turns index 0 into null, and "Head" can no longer be instantiated at all, not even in its listed form. With the new lines the list stays at two intact entries in both cases, "Hat" yields a duplicate of the slot that was added, and "Head" yields a duplicate of the added slot rather than the listed one.

The obvious alternative is to make CreateAsset build a real entry. I do not think that can work, because an entry is only useful through assetResourcePath, and a slot assembled in memory has no place under Resources to point at. Any path I put there would either load nothing or load some other asset. So CreateAsset keeps its signature and its null result, with a comment saying why, and AddSlot stops relying on it.

What the library has to remember is the slot itself, so I keep a second dictionary, _addedSlots, from name hash to SlotData. AddSlot becomes a single assignment into it, using the same UMASkeleton.StringToHash call on slotName as before, and a second slot with the same hash replaces the first. Keeping it apart from _slotDictionary matters: that one is rebuilt from the list, and a registration with no list entry would be lost on a rebuild if it lived there. It also leaves slotAssets alone, which is a public list and probably saved with the component, so runtime content does not leak into it.

In Internal_InstantiateSlot the added slot is consulted first and the listed entry second. Precedence has to go this way round, because a caller who adds a slot under an existing name already expects it to take over; that is what the old replacement loop was aiming at. I only swap the source of target and leave the rest of the method in place, so an added slot goes through the same handling as a loaded one, including the duplication and the bone weight copy described in the header. The caller's own object is therefore not what gets handed back.

SlotData is loaded through Resources.Load, so it is a Unity object and can be destroyed while the dictionary still refers to it. The isAdded condition therefore also checks that addedSlot is not null, which covers destroyed objects in Unity's comparison. In that case the lookup falls back to the listed entry if there is one, and otherwise gives null as for any unknown hash. The dependency variable now starts as null because the short-circuit can skip TryGetValue; it is only read when isAdded is false, which means the lookup has succeeded.

One difference is worth being clear about. The old known-hash branch also compared assetName with slotName, so two different names with the same hash led to nothing being stored. Now the added slot is registered under that hash regardless and hides the listed one. Since instantiation works purely by hash, the library could not tell the two apart anyway, and silently ignoring the addition seems the poorer choice.

Existing callers are unaffected as long as they add nothing. UMAProxy instantiates slots both by a parsed integer hash and by slotName, and with _addedSlots empty both forms go through the same dictionary lookup and the same Resources.Load as before. GetAllSlots still returns the list as an array; its comment now says that added slots are not part of it, because someone could reasonably assume otherwise.

A test should add an in-memory slot with a new name, instantiate it by name and by hash, and check that the result is a different object from the one added and that slotAssets has the same count as before. A second case should add a slot under a listed name, check that the added one wins and that the listed entry is still in place, then destroy the added slot and check that the listed one is served again. Adding two slots under one name and getting the later one rounds it off.

@@ -3,8 +3,9 @@
  * asset name to entry. The dictionary is created lazily and rebuilt from the list. Instantiating a
  * slot looks the hash up, loads SlotData from Resources by the entry's path, and works on a
  * duplicate, copying bone weights from its renderer's shared mesh when a renderer is set. The
- * public overloads throw UMAResourceNotFoundException when no slot results. AddSlot keeps the list
- * and the dictionary in step.
+ * public overloads throw UMAResourceNotFoundException when no slot results. AddSlot registers a
+ * slot that exists only in memory. Such a slot is kept apart from the list, takes precedence over
+ * a list entry with the same hash, and is duplicated without going through Resources.
  */
 using System.Collections.Generic;
 using UMA;
@@ -16,6 +17,8 @@
     {
         //These properties are all runtime initialized. They shouldn't show in the UI
         private Dictionary<int, UMAAssetDependency> _slotDictionary;
+        //Slots registered through AddSlot, by hashed slot name. They have no entry in slotAssets
+        private readonly Dictionary<int, SlotData> _addedSlots = new Dictionary<int, SlotData>();
 
         /// <summary>
         /// Builds the dictionary when the component wakes, so lookups have data before the first
@@ -62,41 +65,24 @@
             }
         }
 
+        /// <summary>
+        /// A slot that exists only in memory has no Resources path, so there is no entry to create
+        /// for it. AddSlot registers the slot itself instead.
+        /// </summary>
         public UMAAssetDependency CreateAsset(SlotData data)
         {
             return null;
         }
 
         /// <summary>
-        /// If the hash is known, the first list entry whose assetName equals the slot name is
-        /// replaced in both the list and the dictionary. If no entry matches by name, nothing
-        /// changes. An unknown hash appends a new entry.
+        /// Registers a slot made at runtime, so it can be instantiated by name or hash like the
+        /// listed ones. It takes precedence over a list entry with the same hash, and a later slot
+        /// with that hash replaces it. slotAssets is left untouched, and the registration survives
+        /// a rebuild of the dictionary.
         /// </summary>
         public override void AddSlot(SlotData slot)
         {
-            ValidateDictionary();
-            var hashedSlotName = UMASkeleton.StringToHash(slot.slotName);
-            int i = 0;
-            int slotAssetsCount = slotAssets.Count;
-            if (_slotDictionary.ContainsKey(hashedSlotName))
-            {
-                for (; i < slotAssetsCount; i++)
-                {
-                    if (slotAssets[i] != null && slotAssets[i].assetName == slot.slotName)
-                    {
-                        var dependency = CreateAsset(slot);
-                        slotAssets[i] = dependency;
-                        _slotDictionary[hashedSlotName] = dependency;
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                var dependency = CreateAsset(slot);
-                slotAssets.Add(dependency);
-                _slotDictionary[hashedSlotName] = dependency;
-            }
+            _addedSlots[UMASkeleton.StringToHash(slot.slotName)] = slot;
         }
 
         /// <summary>
@@ -149,16 +135,20 @@
         }
 
         /// <summary>
-        /// Returns null when the hash is absent or Resources.Load finds nothing at the entry's
-        /// path. Otherwise it works on the result of Duplicate rather than the loaded asset itself.
+        /// Prefers a slot registered through AddSlot, and falls back to the list entry when there
+        /// is none or it has been destroyed. Returns null when neither knows the hash or
+        /// Resources.Load finds nothing at the entry's path. Otherwise it works on the result of
+        /// Duplicate rather than the registered slot or the loaded asset itself.
         /// </summary>
         private SlotData Internal_InstantiateSlot(int nameHash)
         {
             ValidateDictionary();
-            UMAAssetDependency dependency;
-            if (_slotDictionary.TryGetValue(nameHash, out dependency))
+            UMAAssetDependency dependency = null;
+            SlotData addedSlot;
+            var isAdded = _addedSlots.TryGetValue(nameHash, out addedSlot) && addedSlot != null;
+            if (isAdded || _slotDictionary.TryGetValue(nameHash, out dependency))
             {
-                var target = Resources.Load<SlotData>(dependency.assetResourcePath);
+                var target = isAdded ? addedSlot : Resources.Load<SlotData>(dependency.assetResourcePath);
                 if (target == null)
                 {
                     return null;
@@ -177,7 +167,8 @@
         }
 
         /// <summary>
-        /// Returns an array copy of the list, including any null entries.
+        /// Returns an array copy of the list, including any null entries. Slots registered through
+        /// AddSlot have no entry and are not part of it.
         /// </summary>
         public UMAAssetDependency[] GetAllSlots()
         {
